BLPrepaidCardsActivationCheckResult spells out nearly every value of the activation verdict three times: a private field, an assignment in the constructor, and a property that does nothing but hand the field back. The few places where real work happens, such as reducing the money arrays and holding the range results, are hard to spot among the repetition, and each new server flag costs another round of it. Please make the class say each plain value only once. Property names, types and results must stay exactly as they are, nothing outside the class may be able to set a value, and the comments must remain accurate.

This class takes the server's reply about a planned card activation and turns it into values the rest of the reports code can read. Nine of those values are plain: the inactive cost and count, the four specific error flags, the owner, the owner's balance and the overall valid flag. Each has a private readonly field, one assignment in the constructor, and a public property whose getter only returns that field. The tenth, the range results, is different, because its field is a list and its property is typed as an enumerable.

The cost of this is mostly in reading. A getter such as the one for InactiveCount takes seven lines to say that there is nothing to say, and the field above it repeats the same name and type. Someone opening the class to find out what it does with the reply has to check every one of those getters to confirm that none hides a rule. The parts that do carry a rule, namely the guards on the money arrays, the owner conversion and the list of range results, get no more prominence than the rest.

There is also a small risk in having two names for one value. The fields multipleOwnersError and noCardsError are both bool, so a getter that returned the wrong one would compile without complaint. The present getters are all correct, so I am not repairing a fault. But when the next flag arrives from the server, the pairing has to be written by hand again, and the compiler cannot check it.

The language already has a form for a property that only stores a value, so I let the nine plain properties hold their own storage, with a public getter and a private setter. The constructor then assigns the properties directly. One declaration carries the name, the type and the access, and there is no separate field left to match up with it.

I considered the form with a getter and no setter at all. It would keep the guarantee that nothing can assign after construction, which the readonly fields give today. It needs a newer compiler than the private setter does, though, and nothing in this class tells me which language version the project builds with. The private setter is the choice least likely to break a build, so I take that one. If the project turns out to use a recent enough compiler, dropping the setters later is a trivial step.

That choice does give something up. With readonly fields the compiler rejects any assignment outside the constructor, even from inside this class. With private setters, a method added here later could change a value. Outside code still cannot, and neither can a derived class, which matters a little because the constructor is protected and so invites derivation. Every assignment stays in the constructor, so in practice the object is still fixed once built. I accept that trade for the shorter class.

The other repetition that catches the eye is the pair of guards around inactiveCost and ownerBalance, which have the same shape. I could move them into a private helper that takes an array and gives back the first amount or null. That would save only a few lines and would need the element type of those transport arrays in its signature, which the constructor never has to spell out. Two short guards next to their own assignments are clear enough, so I leave their conditions alone and change only the target of each assignment.

I keep rangeCheckResults as a readonly field with its own property. The constructor fills it as a List and adds to it one element at a time, while RangeCheckResults offers callers only an IEnumerable. Folding the two together would either publish the list type or force the constructor to build a local list and assign it at the end. Both go beyond removing pure pass-through. Once the other fields are gone, this one stands alone at the top of the class, which is a fair signal that it is the special case.

Take a reply where inactiveCount is 3, inactiveCost holds two amounts, ownerBalance is an empty array and valid is false. At present the constructor puts the converted first amount in the inactiveCost field, 3 in inactiveCount and false in valid, and never touches ownerBalance, which therefore stays null. The properties return that amount, 3, false and null. Under the new form the same guards run in the same order, InactiveCost receives the converted first amount, InactiveCount receives 3, Valid receives false, and OwnerBalance is never assigned, so it reads null as before.

A second case is a reply whose inactiveCost is missing altogether, with tooManyCardsError set to true. Today the null test skips the conversion and the field keeps its default, so InactiveCost gives null while TooManyCardsError gives true. Afterwards the storage behind the property starts from the same default, the guard skips the same call, and a reader gets null and true again. No initialiser is needed, because an unassigned property of this kind starts out just as an unassigned field does.

The order of work in the constructor matters slightly, since the conversions go through TLConverter and could probably throw on a malformed reply. I keep each assignment where it is: cost, count, the three flags, owner, balance, then the range results, and finally the last two flags. Any exception that surfaces today surfaces at the same point.

Two comments refer to the storage and need to follow it. The description at the top says the money fields stay null when an array is missing or empty; there will be no money fields, so it should speak of properties. The comment above the balance guard says an empty array leaves ownerBalance null, and it should name OwnerBalance instead. The owner comment already uses the property name and stays true.

For callers, the public face is unchanged: the same ten names, the same types, each readable and none settable from outside. Code that reads these properties compiles and behaves as before. The one thing that could tell the difference is code that looks up the private fields by name through reflection. That is improbable for a small internal result class, but a quick search for such use is worth making before this goes in.

A test should pin down the mapping rather than the mechanics. I would build a reply in which one flag at a time is true and check that only the matching property is, because that catches a crossed assignment. Alongside that, I would cover a money array that is null, one that is empty and one with two amounts, for both the cost and the balance, expecting null, null and the first amount. Because the constructor is protected, such a test probably needs a tiny derived class to create the object.

@@ -2,7 +2,7 @@
  * Converts the server's verdict on a planned card activation into read-only values: several error
  * flags with an overall valid flag, the count and cost of inactive cards, the owner and that
  * owner's balance, and one check result per requested range. The money arrays are reduced to their
- * first element, and the money fields stay null when an array is missing or empty.
+ * first element, and the money properties stay null when an array is missing or empty.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Global.Cashier.PaymentMeans.PrepaidCard.PrepaidCardsList
 {
@@ -14,25 +14,7 @@
 
 	internal class BLPrepaidCardsActivationCheckResult
 	{
-		private readonly Money inactiveCost;
-
-		private readonly int inactiveCount;
-
-		private readonly bool invalidStatusError;
-
-		private readonly bool multipleOwnersError;
-
-		private readonly bool noCardsError;
-
-		private readonly BLUser owner;
-
-		private readonly Money ownerBalance;
-
 		private readonly List<BLPrepaidCardsRangeCheckResult> rangeCheckResults;
-
-		private readonly bool tooManyCardsError;
-
-		private readonly bool valid;
 
 		protected BLPrepaidCardsActivationCheckResult(TPrepaidCardsActivationCheckResult result, IServer server)
 		{
@@ -40,20 +22,20 @@
 			// second.
 			if (result.inactiveCost != null && result.inactiveCost.Length != 0)
 			{
-				this.inactiveCost = TLConverter.GetMoney(result.inactiveCost[0], false);
+				this.InactiveCost = TLConverter.GetMoney(result.inactiveCost[0], false);
 			}
-			this.inactiveCount = result.inactiveCount;
-			this.invalidStatusError = result.invalidStatusError;
-			this.multipleOwnersError = result.multipleOwnersError;
-			this.noCardsError = result.noCardsError;
+			this.InactiveCount = result.inactiveCount;
+			this.InvalidStatusError = result.invalidStatusError;
+			this.MultipleOwnersError = result.multipleOwnersError;
+			this.NoCardsError = result.noCardsError;
 			// Converted through TLConverter.GetUser; Owner may be null if the conversion yields no
 			// user.
-			this.owner = TLConverter.GetUser(result.owner, server);
-			// Same rule as the inactive cost: a missing or empty balance array leaves ownerBalance
+			this.Owner = TLConverter.GetUser(result.owner, server);
+			// Same rule as the inactive cost: a missing or empty balance array leaves OwnerBalance
 			// null.
 			if (result.ownerBalance != null && result.ownerBalance.Length != 0)
 			{
-				this.ownerBalance = TLConverter.GetMoney(result.ownerBalance[0], false);
+				this.OwnerBalance = TLConverter.GetMoney(result.ownerBalance[0], false);
 			}
 			// The reply must carry a rangeCheckResults array, even an empty one; its length
 			// presizes the list, and its order is kept.
@@ -62,65 +44,23 @@
 			{
 				this.rangeCheckResults.Add(new BLPrepaidCardsRangeCheckResult(rangeCheckResult));
 			}
-			this.tooManyCardsError = result.tooManyCardsError;
-			this.valid = result.valid;
+			this.TooManyCardsError = result.tooManyCardsError;
+			this.Valid = result.valid;
 		}
 
-		public Money InactiveCost
-		{
-			get
-			{
-				return this.inactiveCost;
-			}
-		}
+		public Money InactiveCost { get; private set; }
 
-		public int InactiveCount
-		{
-			get
-			{
-				return this.inactiveCount;
-			}
-		}
+		public int InactiveCount { get; private set; }
 
-		public bool InvalidStatusError
-		{
-			get
-			{
-				return this.invalidStatusError;
-			}
-		}
+		public bool InvalidStatusError { get; private set; }
 
-		public bool MultipleOwnersError
-		{
-			get
-			{
-				return this.multipleOwnersError;
-			}
-		}
+		public bool MultipleOwnersError { get; private set; }
 
-		public bool NoCardsError
-		{
-			get
-			{
-				return this.noCardsError;
-			}
-		}
+		public bool NoCardsError { get; private set; }
 
-		public BLUser Owner
-		{
-			get
-			{
-				return this.owner;
-			}
-		}
+		public BLUser Owner { get; private set; }
 
-		public Money OwnerBalance
-		{
-			get
-			{
-				return this.ownerBalance;
-			}
-		}
+		public Money OwnerBalance { get; private set; }
 
 		public IEnumerable<BLPrepaidCardsRangeCheckResult> RangeCheckResults
 		{
@@ -132,20 +72,8 @@
 			}
 		}
 
-		public bool TooManyCardsError
-		{
-			get
-			{
-				return this.tooManyCardsError;
-			}
-		}
+		public bool TooManyCardsError { get; private set; }
 
-		public bool Valid
-		{
-			get
-			{
-				return this.valid;
-			}
-		}
+		public bool Valid { get; private set; }
 	}
 }
